After the upgrade tree data is set up, the investment tree is still missing altogether, while the attack, defense and customization trees are ready. Anything that reads it would crash. Setup should leave all four trees equally usable, with the same number of slots.

SetUpUpGadeTreeData makes four array assignments, but two of them go to DefenseTree and none goes to InvestmentTree. The second DefenseTree assignment only throws away the array created two lines earlier. InvestmentTree is declared without an initial value, so unless something else fills it, it is still null when setup returns. This looks like a slip in a repeated line, since the four fields are declared side by side and there are exactly four assignments.

The direct cure is to make the fourth assignment target InvestmentTree. I could create the arrays where the fields are declared instead, but then they would no longer be null before setup, and other code may test for that, so I leave that state alone and write it down in the field comment. I also put the length in one private constant, TreeSlotCount, so the tree that was forgotten cannot end up with a different size from the others. The value stays 200.

Take reading InvestmentTree.Length right after setup: today it throws a NullReferenceException, and with the new lines it gives 200. InvestmentTree[0] also throws today; afterwards it gives null, because a fresh slot is empty, and readers still have to allow for that as the method comment says. DefenseTree.Length is 200 both before and after, since only the redundant second allocation goes away.

One consequence needs care: a repeated call now replaces InvestmentTree as well, so entries stored there are dropped just as they are for the other trees. The field comment has to say that all four arrays are replaced. If some code fills InvestmentTree itself before setup runs, it would lose that content; I think that is unlikely, but it still has to be checked. A test should call setup once and assert that each of the four arrays is non-null with length 200, then call it again and assert that InvestmentTree is a new array.

@@ -18,8 +18,9 @@
 
        /// <summary>
        /// These fields are static, so one set of arrays serves the whole program. Each call to
-       /// SetUpUpGadeTreeData replaces the arrays it assigns, and any entries stored in the old
-       /// arrays are dropped.
+       /// SetUpUpGadeTreeData replaces all four arrays, and any entries stored in the old arrays
+       /// are dropped. The fields have no initial value, so they are null until they are first
+       /// assigned.
        /// </summary>
        internal static PVP_UpgradeTreeDataObject[] AttackTree;
        internal static PVP_UpgradeTreeDataObject[] DefenseTree;
@@ -27,16 +28,21 @@
        internal static PVP_UpgradeTreeDataObject[] InvestmentTree;
 
        /// <summary>
-       /// Each assigned array gets 200 slots. PVP_UpgradeTreeDataObject is a class, so every slot
+       /// The number of slots in each of the four tree arrays.
+       /// </summary>
+       private const int TreeSlotCount = 200;
+
+       /// <summary>
+       /// Every tree gets TreeSlotCount slots. PVP_UpgradeTreeDataObject is a class, so every slot
        /// starts as null until something stores an entry in it. Code that reads a slot must be
        /// ready for null.
        /// </summary>
        internal void SetUpUpGadeTreeData()
         {
-            AttackTree = new PVP_UpgradeTreeDataObject[200];
-            DefenseTree = new PVP_UpgradeTreeDataObject[200];
-            CustomizationTree = new PVP_UpgradeTreeDataObject[200];
-            DefenseTree = new PVP_UpgradeTreeDataObject[200];
+            AttackTree = new PVP_UpgradeTreeDataObject[TreeSlotCount];
+            DefenseTree = new PVP_UpgradeTreeDataObject[TreeSlotCount];
+            CustomizationTree = new PVP_UpgradeTreeDataObject[TreeSlotCount];
+            InvestmentTree = new PVP_UpgradeTreeDataObject[TreeSlotCount];
             for (int i=0;i<AttackTree.Length;i++)
             {
             }
